In the variable selection grid, the Namespace, Typename and FieldType columns are each written out in full, and each one states the property it reads twice: once for filtering and once for sorting. Nothing ties the two together, so a later change can leave a column that filters on one value and sorts on another. Rework these definitions so that each of the three columns states its property once and the shared filter and sort behaviour lives in one place. Titles, column order, priorities, comparison keys, filtering and sorting must stay exactly as they are, and the Name column keeps its own sort.

The three columns after Name have the same shape. Each creates a ResourceColumnDataGridRules with a resource key, sets Priority and ComparisonKey, then builds a Filter through ContainFilter.Create and a Sort through Sort.Create. The only real differences are the key, the number, the comparison key and the property that is read. That property appears in two separate lambdas per column, each with its own cast to DialogVariableView, which makes six nearly identical lambdas for three facts.

The weakness is that the filter and the sort of a column are meant to look at the same text, yet nothing in the code says so. If someone points the Typename filter at a different property and misses the Sort line just below it, everything still compiles. The user would then type text that matches one value while the rows are ordered by another. A new text column also means copying a whole block and correcting it in several spots, which is how such slips usually start.

I want one private method, CreateTextColumn, that takes the resource key, the priority, the comparison key and a typed accessor from DialogVariableView to string. It uses that single accessor for both the filter and the sort, so the two cannot drift apart. The cast moves there as well, and each column definition shrinks to a line such as row => row.NamespaceString. The accessor type is Func, so the file needs the System import.

The Name column stays written out. Its sort is a NameStringSort rather than the generic one, so putting it through the same method would need an extra parameter or a switch with exactly one user. A parameter for the sort would also bring back what I am trying to remove, because the caller would again pass one lambda for the filter and another inside the sort. A table of plain values with a loop over it is another option, but the array of column objects is already easy to read, and keeping it leaves the order of the columns obvious.

Take a row whose NamespaceString is "MAIN" and whose TypeName is "BOOL". Today the Namespace filter lambda returns ("MAIN", true) and the Namespace sort lambda returns ("MAIN", true), from two separate expressions. Afterwards both call the same accessor and return the same pair. For Typename both give ("BOOL", true) before and after. The second element of the pair stays true in every case, since I have no reason to alter what the filter and the sort are told about a value.

The comparison keys need some care. FieldType takes its key from nameof, while Namespace and Typename use literals that differ from the property names NamespaceString and TypeName. It is tempting to derive the key from the property, but that would turn "Namespace" into "NamespaceString", and the keys may well be used for remembered sort state or lookups elsewhere. So the key stays an explicit argument with its present value. The priorities 300, 200 and 100 are passed through in the same way.

An entry that is not a DialogVariableView behaves as before: the as cast gives null and reading the property throws a NullReferenceException, only now from inside the accessor. The new lambdas capture the accessor, so a few small objects are created each time the rules are built, which hardly matters for three columns. The resource keys remain string literals in this file but are no longer written directly in the constructor call; if some tool collects keys by matching that call, that still has to be checked.

The opening comment says the class holds no logic and has a single member, which stops being true, so it has to mention the method, and the class summary should say that the method only serves the initialization. A test should build the rules and pin four columns in the order Name, Namespace, Typename, FieldType, with the last three keeping their priorities and comparison keys. With rows whose properties all hold different texts, it should also check that each of those columns filters and sorts on its own property.

@@ -1,10 +1,11 @@
 /*
  * Declares the column rules for the grid in SelectHmiVariableDialogTreeView, which lists
- * DialogVariableView rows. The class holds no logic; its only member is a static field tagged with
- * ItemDefinition and Definition attributes that carries the rules. The generator builds four
+ * DialogVariableView rows. A static field tagged with ItemDefinition and Definition attributes
+ * carries the rules, and CreateTextColumn builds its plain text columns. The generator builds four
  * columns: Name, Namespace, Typename and FieldType. Each column has a priority, a comparison key,
  * a contains-text filter and a sort, and all of them read one string property of the row.
  */
+using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.View;
 using RALROVO.ApplicationModel.View.Filtering;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Does nothing - only for static initialization of grid rules generator.
+    /// The private column helper serves that initialization alone.
     /// </summary>
     internal static class DataGridRulesSelectHmiVariableDialog
     {
@@ -40,28 +42,24 @@
                     Filter = ContainFilter.Create<string>(i => ((i as DialogVariableView).Name, true)),
                     Sort = new NameStringSort(entry => ((entry as DialogVariableView).Name, true))
                 },
-                new ResourceColumnDataGridRules("SelectVariableView_Namespace")
-                {
-                    Priority = 300,
-                    ComparisonKey = "Namespace",
-                    Filter = ContainFilter.Create<string>(entry => ((entry as DialogVariableView).NamespaceString, true)),
-                    Sort = Sort.Create<string>(entry => ((entry as DialogVariableView).NamespaceString, true)),
-                },
-                new ResourceColumnDataGridRules("SelectVariableView_Typename")
-                {
-                    Priority = 200,
-                    ComparisonKey = "Typename",
-                    Filter = ContainFilter.Create<string>(entry => ((entry as DialogVariableView).TypeName, true)),
-                    Sort = Sort.Create<string>(entry => ((entry as DialogVariableView).TypeName, true))
-                },
-                new ResourceColumnDataGridRules("SelectVariableView_FieldType")
-                {
-                    Priority = 100,
-                    ComparisonKey = nameof(DialogVariableView.FieldType),
-                    Filter = ContainFilter.Create<string>(entry => ((entry as DialogVariableView).FieldType, true)),
-                    Sort = Sort.Create<string>(entry => ((entry as DialogVariableView).FieldType, true))
-                },
+                CreateTextColumn("SelectVariableView_Namespace", 300, "Namespace", row => row.NamespaceString),
+                CreateTextColumn("SelectVariableView_Typename", 200, "Typename", row => row.TypeName),
+                CreateTextColumn("SelectVariableView_FieldType", 100, nameof(DialogVariableView.FieldType), row => row.FieldType),
             }
         };
+
+        /// <summary>
+        /// Builds a column whose filter and generic sort both read the row through the same accessor.
+        /// </summary>
+        static ResourceColumnDataGridRules CreateTextColumn(string resourceKey, int priority, string comparisonKey, Func<DialogVariableView, string> read)
+        {
+            return new ResourceColumnDataGridRules(resourceKey)
+            {
+                Priority = priority,
+                ComparisonKey = comparisonKey,
+                Filter = ContainFilter.Create<string>(entry => (read(entry as DialogVariableView), true)),
+                Sort = Sort.Create<string>(entry => (read(entry as DialogVariableView), true))
+            };
+        }
     }
 }
